When someone creates a conditional formatting rule from a grid selection, the dialog should open on the measure they selected. Today the result depends on what else is selected: a later cell overrides an earlier one, a header without a key figure can discard a measure already found, and a selected structure member may be taken from the wrong view. Even when the right measure is found, only the target follows it, not the display target. The first measure in the selection should reliably become both defaults. Without a selected measure, today's defaults should remain.

The purpose of SetDefaultMeasure is stated in its own summary: it sets the target to the first structure member from the current context that has a key figure. The code under that summary does something looser. It keeps one local, lStructureMember, for the entire scan over the selected views, and every branch writes into it. Whatever the local holds when the scan ends becomes Target. The word "first" is only honoured in one branch, and I want it honoured in all of them.

The cause is the mix of break statements. In the structure branch, break leaves the loop over the views. In the data cell branch the same keyword only leaves the loop over structures, and in the tuple branch it only leaves the iterator loop. So a hit in a grid cell does not end the search, and the next selected view gets a chance to overwrite it. The present comment above the local even describes this behaviour.

Take two selected data cells, the first on Revenue and the second on Cost. Under the present lines the first cell stores Revenue, the scan moves on, the second cell stores Cost, and Target ends up as Cost. Under the new lines the first cell returns Revenue at once and the second is never examined. Both Target and DisplayTarget then describe Revenue.

The tuple branch has a nastier variant. It assigns each structure member to the shared local before asking hasKeyfigure, and sets the local to null when the answer is no. Suppose the selection is a data cell on Cost followed by a header cell whose tuple holds only a structure member Actual that has no key figure. Today Cost is found, replaced by Actual and then cleared, so the guard at the end fails and Target keeps the general default. With the test moved into the condition, Actual is simply skipped, and Cost has already been returned before that header is reached.

The structure branch has a different flaw. It checks the view being scanned for a structure with key figures, then reads the member from CommandContext.FirstView. If the first view is Actual, from a structure without key figures, and the second is Cost, from the key figure structure, the second view passes the check but Actual is what gets stored. The new lines read the member from lView.ModelObject, so Cost is returned.

I do not want to drop the first view altogether. A scanned view may represent the key figure structure as a whole and carry no member of its own, and today the first view's member fills in for it. I keep that as a fallback, but only if the member's own characteristic is a structure that contains key figures. That keeps the useful case and closes the path by which Actual could still slip in. If the fallback yields nothing either, the view goes on to the grid cell check, as it does now.

The last gap is DisplayTarget. SetDefaultTarget fills both properties while they are null, but SetDefaultMeasure only replaces Target. For someone who selects Cost in a query whose first measure is Revenue, the editor opens with Target on Cost and DisplayTarget still on Revenue. That is a legitimate setup for a rule, but a surprising default for a person who pointed at a single measure. Setting both gives the expected starting point, and the user can presumably still choose another display target in the dialog.

The simplest repair would be a flag or a few more conditions around the shared local. I prefer to move the search into its own method that returns the member. A return statement leaves every nested loop, so the first hit wins without bookkeeping, and no branch can clear another branch's result. SetDefaultMeasure is then left with the decision of what to do with the answer. I also considered running it before SetDefaultTarget and letting the latter fill the blanks, but the existing order works and the comment in ExecuteCommand already explains it, so I leave the order alone.

Choosing the first measure over the last is a visible change for multi-cell selections. It matches the method's summary, it matches how the structure branch already stops, and it is easier to predict than a result that depends on the final cell of a range. Users who select a single cell or a single member see the same Target as before, with DisplayTarget now following it.

For data cells I keep the rule that the first structure containing key figures decides. If getStructureMember returns null there, the present code writes that null over an earlier hit. The new code only returns a real member and otherwise lets the scan continue. I do not add a hasKeyfigure test to this branch: the structure has already been checked, and the branch has never demanded more of the member itself, so a stricter test could reject cells that work today.

Target and DisplayTarget must each get their own CrStructureSelection. If they shared one instance, changing one in the editor could silently change the other. A small method that builds the selection from a member is therefore called twice. It sets the same selection type, structure selection type, characteristic and member as the present lines, and the doubled assignment to QvStructureMember becomes a single one.

Nothing changes for other code. The constructors through which the session classes register the command stay as they are, and the static SetDefaultTarget that the edit command uses keeps its signature and its behaviour. The new methods are private. The comments that describe the old scan, along with the file header and the note on call order in ExecuteCommand, need to say that both targets follow the selection.

When the selection holds no measure, the search returns null and neither property is touched, so the defaults from SetDefaultTarget remain. A null exception or query view still means nothing is assigned; the check now sits before the search instead of after it, which only avoids a pointless scan. A context without views also yields null.

Tests should pin down the selections where the order matters: Revenue then Cost as data cells, expecting Revenue in both properties; Cost followed by a header with only Actual, expecting Cost; and Actual as the first view with Cost as the second, expecting Cost. A structure view without a member should take the first view's member only when that member belongs to a key figure structure. One case should check that Target and DisplayTarget are different objects, and one that an empty search leaves both defaults untouched. These need a fake command context and query view, which probably takes more effort than the assertions themselves.

@@ -1,8 +1,9 @@
 /*
  * Creates a new rules-based exception in the current query view through a modal editor dialog.
  * ExecuteCommand snapshots the query view state, then builds an exception with a numbered default
- * description. It pre-fills selections, a default target and a measure taken from the selected
- * views, then shows the editor. On OK the edited exception is transferred into the query view. On
+ * description. It pre-fills selections and default targets, lets the first measure found in the
+ * selected views replace both Target and DisplayTarget, then shows the editor. On OK the edited
+ * exception is transferred into the query view. On
  * cancel the name counter is stepped back and the execution is marked not undoable. Undo and Redo
  * hand off to the snapshot. The name counter and base name are static, so numbering is shared
  * across instances.
@@ -138,9 +139,9 @@
                             sNameCount++;
                             // Order matters. Per-characteristic selections are appended first, and
                             // structures without key figures are then inserted at the front ahead
-                            // of them. SetDefaultTarget fills Target only while it is null, and
-                            // SetDefaultMeasure runs last and can replace that Target with a
-                            // member taken from the current selection.
+                            // of them. SetDefaultTarget fills Target and DisplayTarget only while
+                            // they are null, and SetDefaultMeasure runs last and replaces both
+                            // with the first measure of the current selection, if there is one.
                             SetDefaultSelections(lNewException, lCrQueryView);
                             SetDefaultStructureSelection(lNewException, lCrQueryView);
                             SetDefaultTarget(lNewException, lCrQueryView);
@@ -383,17 +384,38 @@
         }
 
         /// <summary>
-        /// Sets the target to the first structure member (from the current context) that has a keyfigure
+        /// Sets the target and the display target to the first measure found in the current context.
+        /// Both keep their values if the context does not contain a measure
         /// </summary>
         /// <param name="iException"></param>
         /// <param name="iQueryView"></param>
         ///
         private void SetDefaultMeasure(CrException iException, CrQueryView iQueryView)
         {
-            // Scans the selected views for a structure member with a key figure. Only the break in
-            // the structure branch leaves the view loop; the other breaks end inner loops, so a
-            // later view can replace a member found in an earlier one.
-            IQvStructureMember lStructureMember = null;
+            if (iException == null || iQueryView == null)
+            {
+                return;
+            }
+
+            // When no measure was found, the targets set by SetDefaultTarget stay in place.
+            IQvStructureMember lMeasure = FindSelectedMeasure();
+            if (lMeasure != null)
+            {
+                // Two separate selection objects are built, so that changing one target in the
+                // editor never changes the other.
+                iException.Target = CreateMeasureSelection(iQueryView, lMeasure);
+                iException.DisplayTarget = CreateMeasureSelection(iQueryView, lMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Searches the selected views, in their order, for a measure
+        /// </summary>
+        /// <returns>the first measure found or null if no selected view leads to one</returns>
+        private IQvStructureMember FindSelectedMeasure()
+        {
+            // The first hit is returned at once, so a later view can neither replace nor clear a
+            // measure that an earlier view has supplied.
 
             if (CommandContext?.Views != null)
             {
@@ -405,12 +427,19 @@
                         // underlying characteristic is a structure containing key figures.
                         if (CrTypes.Instance.TryGetCrQvCharacteristic(lView.ModelObject)?.Characteristic is IQvStructure lStructure && lStructure.containsKeyfigures())
                         {
-                            // The member is read from the context's first view, not from the view
-                            // currently being scanned.
-                            if (CrTypes.Instance.TryGetCrQvCharacteristicMember(CommandContext.FirstView.ModelObject)?.CharacteristicMember is IQvStructureMember lSelectedMember)
-                            {
-                                lStructureMember = lSelectedMember;
-                                break;
+                            // The member is read from the view currently being scanned, because
+                            // the first view can belong to a different structure.
+                            if (CrTypes.Instance.TryGetCrQvCharacteristicMember(lView.ModelObject)?.CharacteristicMember is IQvStructureMember lSelectedMember)
+                            {
+                                return lSelectedMember;
+                            }
+
+                            // A view without a member of its own stands for the whole structure.
+                            // The first view may then still name the measure.
+                            IQvStructureMember lFirstViewMeasure = GetMeasureOfFirstView();
+                            if (lFirstViewMeasure != null)
+                            {
+                                return lFirstViewMeasure;
                             }
                         }
 
@@ -429,9 +458,14 @@
                                     IQvStructure lDataStructure = lQueryView.getStructure(i);
                                     if (lDataStructure.containsKeyfigures())
                                     {
-                                        // Takes the cell's member of the first structure that
-                                        // contains key figures, then leaves the structure loop.
-                                        lStructureMember = lQvDataCell.getStructureMember(lDataStructure);
+                                        // Only the first structure that contains key figures is
+                                        // asked. If the cell has no member there, the search goes
+                                        // on with the next view.
+                                        IQvStructureMember lCellMember = lQvDataCell.getStructureMember(lDataStructure);
+                                        if (lCellMember != null)
+                                        {
+                                            return lCellMember;
+                                        }
                                         break;
                                     }
                                 }
@@ -445,16 +479,10 @@
                             {
                                 while (lIterator.hasNext())
                                 {
-                                    if (lIterator.next() is IQvStructureMember lMember)
+                                    // Structure members without a key figure are skipped.
+                                    if (lIterator.next() is IQvStructureMember lMember && lMember.hasKeyfigure())
                                     {
-                                        lStructureMember = lMember;
-                                        // A structure member without a key figure is cleared
-                                        // again, so the scan only keeps a member that has one.
-                                        if (lStructureMember.hasKeyfigure())
-                                        {
-                                            break;
-                                        }
-                                        lStructureMember = null;
+                                        return lMember;
                                     }
                                 }
                             }
@@ -463,18 +491,43 @@
                 }
             }
 
-            // When no member was found, the Target set by SetDefaultTarget stays in place.
-            if (lStructureMember != null && iException != null && iQueryView != null)
-            {
-                CrStructureSelection lCharacteristicStructureSelection = new CrStructureSelection();
-                lCharacteristicStructureSelection.SelectionType.SelectionTypeValue = CreSelectionType.Structure;
-                lCharacteristicStructureSelection.StructureSelectionType = CreStructureSelectionType.Member;
-                // The selection's characteristic is the structure that owns the found member, and
-                // both are wrapped through the query view.
-                lCharacteristicStructureSelection.Characteristic = ((CrQvCharacteristic)iQueryView.GetBicsWrapper(lStructureMember.getCharacteristic()));
-                lCharacteristicStructureSelection.QvStructureMember = lCharacteristicStructureSelection.QvStructureMember = ((CrQvCharacteristicMember)iQueryView.GetBicsWrapper(lStructureMember));
-                iException.Target = lCharacteristicStructureSelection;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the structure member of the context's first view if it belongs to a structure with key figures
+        /// </summary>
+        /// <returns>the member or null if the first view does not represent a measure</returns>
+        private IQvStructureMember GetMeasureOfFirstView()
+        {
+            if (CrTypes.Instance.TryGetCrQvCharacteristicMember(CommandContext.FirstView.ModelObject)?.CharacteristicMember is IQvStructureMember lMember)
+            {
+                // A member of a structure without key figures is not a measure.
+                if (lMember.getCharacteristic() is IQvStructure lStructure && lStructure.containsKeyfigures())
+                {
+                    return lMember;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new structure selection that consists of the given measure
+        /// </summary>
+        /// <param name="iQueryView"></param>
+        /// <param name="iMeasure"></param>
+        /// <returns>a selection object that is not shared with any other caller</returns>
+        private static CrStructureSelection CreateMeasureSelection(CrQueryView iQueryView, IQvStructureMember iMeasure)
+        {
+            CrStructureSelection lSelection = new CrStructureSelection();
+            lSelection.SelectionType.SelectionTypeValue = CreSelectionType.Structure;
+            lSelection.StructureSelectionType = CreStructureSelectionType.Member;
+            // The selection's characteristic is the structure that owns the measure, and both are
+            // wrapped through the query view.
+            lSelection.Characteristic = (CrQvCharacteristic)iQueryView.GetBicsWrapper(iMeasure.getCharacteristic());
+            lSelection.QvStructureMember = (CrQvCharacteristicMember)iQueryView.GetBicsWrapper(iMeasure);
+            return lSelection;
         }
     }
 }
